When filling a Qmodel fails, the caller gets only false. The same answer covers a missing element, attributes that did not load and a body that is not valid Base64, and the decode error is thrown away. Whoever has to repair the resource data has no hint where to look. After a fill, a Qmodel should be able to tell which parts failed and, when the body is the culprit, what is wrong with its text and where. The true or false result of the fill, and the data it loads, must stay as they are.

Fill on a Qmodel runs several independent steps and folds them into one boolean. It refuses a null element, lets the base class load its attributes, sets the ids this class handles itself, and finally decodes the body. Each result goes into fillSucceeded with &=, so by the time the method returns, the information about which step said no is gone.

The body step loses even more. FillQmodelData assigns the element's text to Base64Data inside a try, and the catch for Exception is empty. A malformed body therefore ends as a bare false, and the comment there says as much. The exception is the only thing that knew the text was at fault, and it is dropped on the spot.

This matters because of what callers do next. One of them raises a fatal error saying that setting the Qmodel did not succeed, and another throws that it could not read the Qmodel for a given product id. Neither can say more today, because the model has nothing more to offer.

Take an element whose body is AQI%, with everything else in order. Under the present lines, Fill returns false and nothing else changes that a caller could inspect. A null element also gives false, and so does a failure in the base class. Three quite different repairs hide behind one value.

I want the model to keep the outcome of its latest Fill. A flags enum, QmodelFillProblems, suits this better than a single status, because the steps do not stop at the first failure: the body is decoded even when the attributes failed, so two problems can be true at once. The FillProblems property holds the combination, and PayloadError holds a sentence about the body, or null.

Letting the FormatException escape from Fill would be the shorter route, but callers are written around a boolean, and an exception would change what they get. Writing to an error handler from inside the model is also possible, yet it would decide the severity and wording on behalf of callers that already make that decision themselves. Properties that can be read after a false result leave both choices alone.

To keep the flags and the boolean from drifting apart, I pass every step's result through one small helper, RecordFillStep, which notes the problem when the result is false and hands the same result back. The invariant is simple: Fill returns false exactly when FillProblems is something other than None. The argument to the helper is evaluated before the call, so the order of the steps stays the same, and so does the fact that SetAttribute always runs.

The group attribute, 1115, needs some care. Its result is joined with the test of whether the id is mandatory, and the comment beside it explains that it never is, so a missing group attribute does not fail the fill. I record the joined result rather than the raw answer from SetAttribute. Reporting a problem for a fill that returned true would break the invariant and probably send people after data that is allowed to be absent.

The loop over typeof(XElement) has an empty id array and never runs. I still give it the same treatment, since an id added there later would otherwise be able to fail the fill with no problem recorded. It costs nothing now and keeps the two loops alike.

For the body, the message in a FormatException from Convert.FromBase64String is generic and gives no position. So on that exception I scan the text myself, only on the failure path. The scan skips space, tab, carriage return and line feed, as the converter does, and names the first character outside the alphabet, or the first data after padding. Failing those, it reports a count that is not a multiple of four, or too much padding. These are the ways the converter can reject a string, so the last case can only mean more than two padding characters.

With the new lines, AQI% still makes Fill return false, but FillProblems is Payload and PayloadError reads "Character U+0025 at position 3 is not a Base64 character." A body of AQI gives "The body has 3 Base64 characters, which is not a multiple of four." AQID still decodes to 1, 2, 3, with None and a null PayloadError. Positions count from zero and include white space, so they match the element's text. I print the code point rather than the character because a stray control character would be invisible in a log.

The present catch takes any Exception, not just a format error, and that breadth has to stay or Fill would start throwing where it returns false today. I therefore keep a second catch for Exception, which stores the exception's own message. The scan would be misleading there, since the text might be perfectly good.

Reuse of an instance is the other edge. Both properties are cleared at the very top of Fill, ahead of the null check, so an earlier failure does not linger after a good fill, and a null element reports NoElement alone. A failed decode does not assign RawData, so bytes from an earlier fill remain, and I say so on the Payload flag. Before any Fill the value is None too; the property comment states this, so None is not mistaken for proof of a load.

A test should pin AQID, AQI%, AQI, A=== and AQ==I, checking the boolean, the flags and the text for each; the last should name position 4 as following the padding. It should also fill one instance with a bad body and then a good one, expecting a clean state, and call Fill with null. A case where the base attributes and the body both fail should show both flags together. What makes the base class return false still has to be checked before that case can be written.

@@ -2,7 +2,8 @@
  * Models a qmodel element whose payload is Base64 text in the XML element body, decoded into
  * RawData when Fill runs. Fill first lets the base class load attributes, then sets attribute 1115
  * (exposed as QModelGroups) from an XML attribute, and then decodes the body. The success flags
- * are combined with &=, so one failed step makes the whole fill false. The mandatory-id,
+ * are combined with &=, so one failed step makes the whole fill false; FillProblems names the
+ * steps that failed and PayloadError says what is wrong with the body. The mandatory-id,
  * special-validation and id-to-name tables are static, built once under per-table locks and shared
  * by every instance.
  */
@@ -12,6 +13,39 @@
 
 namespace RenroTo.Models
 {
+   /// <summary>
+   /// The steps of Qmodel.Fill that can fail. Several can fail in the same call, so the values
+   /// are combined as flags.
+   /// </summary>
+   [Flags]
+   public enum QmodelFillProblems
+   {
+      /// <summary>
+      /// No step failed
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Fill was called without an XML element
+      /// </summary>
+      NoElement = 1,
+
+      /// <summary>
+      /// The base class did not fill its attributes
+      /// </summary>
+      CommonAttributes = 2,
+
+      /// <summary>
+      /// A mandatory attribute that Qmodel sets itself could not be set
+      /// </summary>
+      QmodelAttributes = 4,
+
+      /// <summary>
+      /// The element body could not be decoded; RawData keeps the value it had before
+      /// </summary>
+      Payload = 8
+   }
+
    public class Qmodel : BaseElement
    {
       /// <summary>
@@ -63,6 +97,18 @@
       }
 
       public byte[] RawData { get; set; }
+
+      /// <summary>
+      /// The steps that failed in the latest call of Fill. It is None exactly when that call
+      /// returned true, and also before Fill has been called at all.
+      /// </summary>
+      public QmodelFillProblems FillProblems { get; private set; }
+
+      /// <summary>
+      /// Says why the latest call of Fill could not decode the element body, or null if it had no
+      /// trouble with the body. Positions count from zero and include white space.
+      /// </summary>
+      public string PayloadError { get; private set; }
 
       /// <summary>
       /// Gives a Base64 view of RawData, with null mapping to null in both directions.
@@ -206,19 +252,25 @@
       /// <param name="qmodelInfo">XML element containing element attribute values</param>
       public override bool Fill(System.Xml.Linq.XElement qmodelInfo)
       {
+         // Both describe the latest call only, so nothing may linger from an earlier one.
+         FillProblems = QmodelFillProblems.None;
+         PayloadError = null;
+
          if (qmodelInfo == null)
          {
-            return false;
-         }
-
-         bool fillSucceeded = base.Fill(qmodelInfo);
+            return RecordFillStep(false, QmodelFillProblems.NoElement);
+         }
+
+         bool fillSucceeded = RecordFillStep(base.Fill(qmodelInfo), QmodelFillProblems.CommonAttributes);
 
          // Fill the data here for easier validation and direct editting of values
          foreach (var aid in new short[] { })
          {
             // The source id array is empty, so this loop body never runs.
-            fillSucceeded &= !MandatoryAttributes.Contains(aid) |
-                SetAttribute(qmodelInfo, typeof(XElement), aid);
+            fillSucceeded &= RecordFillStep(
+                !MandatoryAttributes.Contains(aid) |
+                SetAttribute(qmodelInfo, typeof(XElement), aid),
+                QmodelFillProblems.QmodelAttributes);
          }
 
          // Fill the data here for easier validation and direct editting of values
@@ -227,12 +279,14 @@
             // Because | does not short-circuit, SetAttribute always reads 1115 from an XML
             // attribute. Its result counts only when 1115 is mandatory, which the list built from
             // 20001 and 20002 never makes it, so a missing group attribute does not fail the fill.
-            fillSucceeded &= !MandatoryAttributes.Contains(aid) |
-                SetAttribute(qmodelInfo, typeof(XAttribute), aid);
+            fillSucceeded &= RecordFillStep(
+                !MandatoryAttributes.Contains(aid) |
+                SetAttribute(qmodelInfo, typeof(XAttribute), aid),
+                QmodelFillProblems.QmodelAttributes);
          }
 
          // Runs even if earlier steps failed, so RawData is still decoded.
-         fillSucceeded &= FillQmodelData(qmodelInfo);
+         fillSucceeded &= RecordFillStep(FillQmodelData(qmodelInfo), QmodelFillProblems.Payload);
 
          return fillSucceeded;
       }
@@ -251,11 +305,75 @@
             Base64Data = qmodelElem.Value;
             return true;
          }
-         catch (Exception)
-         {
-         }
-         // A decode failure is swallowed and shows up only as the false return.
+         catch (FormatException)
+         {
+            PayloadError = DescribePayloadFault(qmodelElem.Value);
+         }
+         catch (Exception e)
+         {
+            PayloadError = e.Message;
+         }
+         // A decode failure is not thrown; it shows up as the false return and in PayloadError.
          return false;
+      }
+
+      /// <summary>
+      /// Notes the problem if the step failed and hands the result of the step back
+      /// </summary>
+      private bool RecordFillStep(bool succeeded, QmodelFillProblems problem)
+      {
+         if (!succeeded)
+         {
+            FillProblems |= problem;
+         }
+         return succeeded;
+      }
+
+      /// <summary>
+      /// Finds out why Convert.FromBase64String rejected the text
+      /// </summary>
+      private static string DescribePayloadFault(string payload)
+      {
+         int count = 0;
+         int padding = 0;
+
+         for (int i = 0; i < payload.Length; i++)
+         {
+            char c = payload[i];
+
+            // The converter ignores exactly these four characters.
+            if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+            {
+               continue;
+            }
+
+            count++;
+            if (c == '=')
+            {
+               padding++;
+            }
+            else if (!IsBase64Character(c))
+            {
+               return string.Format("Character U+{0:X4} at position {1} is not a Base64 character.", (int)c, i);
+            }
+            else if (padding > 0)
+            {
+               return string.Format("The character at position {0} follows the '=' padding.", i);
+            }
+         }
+
+         if (count % 4 != 0)
+         {
+            return string.Format("The body has {0} Base64 characters, which is not a multiple of four.", count);
+         }
+         // Only excess padding is left as a reason.
+         return string.Format("The body ends with {0} '=' characters, but at most two are allowed.", padding);
+      }
+
+      private static bool IsBase64Character(char c)
+      {
+         return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+             (c >= '0' && c <= '9') || c == '+' || c == '/';
       }
 
       /// <summary>
